The barcode parser fits a polynomial by least squares, solving the normal equations with products like `oTraspuesta.mult(X)`. RMatrix, though, only multiplies by a scalar, so a matrix-by-matrix product is missing. Inversion is also fragile. It pivots on whatever non-zero entry it meets first, which loses accuracy on the badly scaled matrices a polynomial fit produces. A singular or non-square matrix gives a half-reduced or out-of-range result. Instead, RMatrix should offer a proper matrix product and a numerically sound inverse. Every case with no answer should return an all-zero matrix, the same way `add` already does.

The parser builds its least-squares fit as B = (XᵀX)⁻¹ · Xᵀ · Y. It writes that chain as `oTraspuesta.mult(X)`, then `.invert().mult(oTraspuesta).mult(Y)`, and reads the intercept and slope from `B.getValue(0, 0)` and `B.getValue(1, 0)`. The only `mult` RMatrix offers takes a double, and C# has no conversion from RMatrix to double. So the whole fitting path depends on an operation the class does not provide. That is the first gap, and it is the one the rest of this work hangs on.

The product I need is the ordinary one. A rows×columns matrix times an m2.rows×m2.columns matrix gives a rows×m2.columns result. Entry (row, col) is the sum over k of data[row, k] times m2.data[k, col], and k runs over this matrix's columns. I make it an overload of `mult`, so the parser's existing calls resolve to it. Scalar calls such as `mult(2)` or `mult(0.5)` still pick the double overload, because an int converts to double but never to RMatrix. For the parser, X is numPuntos×(orden+1), so XᵀX is (orden+1)×(orden+1). Its inverse times Xᵀ is (orden+1)×numPuntos, and that times Y is (orden+1)×1. That is exactly the column the parser reads.

What should happen when the inner dimensions disagree? The class already answers that question once. `add` builds an all-zero result of its own shape and simply skips the work when the sizes differ. I follow that convention. The product result is allocated at rows×m2.columns, and when columns != m2.rows it stays all zero. An exception would be the more usual choice in isolation. But the file never throws, and its callers are written without any handling. One consistent rule for "no meaningful answer" is easier to rely on than a mix.

The second gap is inside `invert`. The current loop takes a[l, l] as the pivot. Only when that entry is exactly zero does it search downwards, and it takes the first row with a non-zero entry in column l. A tiny but non-zero diagonal entry is accepted as is. Dividing the row by it produces enormous multipliers, and cancellation then wipes out the information in the other rows. Normal matrices from a polynomial fit hold sums of powers of the sample values, which differ by many orders of magnitude. So this is exactly the regime the parser lives in.

A concrete case shows it. Take A = [[1e-20, 1], [1, 1]]; its true inverse is about [[-1, 1], [1, -1e-20]]. With the present lines, the first pivot is 1e-20 and row one becomes [1, 1e20 | 1e20, 0]. Row two minus row one gives 1 - 1e20, which rounds to -1e20, and the second row normalises to [0, 1 | 1, -1e-20]. Clearing column two from row one leaves [1, 0 | 0, 1]. The returned inverse is [[0, 1], [1, -1e-20]], so the top-left entry is 0 where it should be -1.

The fix is partial pivoting. For each column l, I scan rows l through n and pick the one with the largest absolute value in column l. I swap it into row l if it is not already there, then normalise and eliminate as before. Each multiplier then has magnitude at most one. On the same matrix, the second row (|1| > |1e-20|) becomes the pivot row, and the first pivot is 1. Row two becomes [0, 1 - 1e-20 | 1, -1e-20], which in double is [0, 1 | 1, -1e-20]. Clearing row one gives [1, 0 | -1, 1]. The result is [[-1, 1], [1, -1e-20]], the correct inverse to working precision.

Swapping rows is safe here. I swap whole rows of the augmented array across all 2n columns, so the row operations on [A | I] still end as [I | A⁻¹]. The search only looks at rows l and below. Rows above l already hold their pivots in earlier columns, and column l in them gets cleared by the usual Gauss-Jordan step over all k ≠ l. `Math.Abs` needs `using System;`, which the file does not have yet, so I add that import at the top.

Singular input is the next problem. Today, when no row at or below l has a non-zero entry, the loop just `break`s. The partly reduced right half is then copied into the result as if it were an inverse. For A = [[1, 2], [2, 4]], the present lines normalise row one to [1, 2 | 1, 0] and reduce row two to [0, 0 | -2, 1]. They find no pivot for column two, stop, and return [[1, 0], [-2, 1]], which has nothing to do with A. With pivoting, the largest candidate in column l can be exactly zero. That means column l depends on the earlier columns and no inverse exists. In that case I return a fresh all-zero rows×columns matrix. For the same A, the new code swaps row two up, normalises to [1, 2 | 0, 0.5], and reduces the other row to [0, 0 | 1, -0.5]. It finds a zero best candidate for column two and returns the 2×2 zero matrix.

I test for exact zero, not a tolerance. Any threshold would carry a scale the class knows nothing about. Normal matrices from a fit of orden k on small pixel coordinates can have legitimately tiny entries that a fixed epsilon would misread as singular. A nearly singular matrix still produces large numbers, as it does today. Pivoting just keeps those numbers as accurate as the data allows.

Shape is the last weakness. `invert` takes n from rows alone and assumes the matrix is square. With fewer columns than rows, it quietly inverts a zero-padded matrix. With more columns than rows, the load loop writes past the left half, and the result loop reads a[i + 1, j + 1 + n] with j up to columns - 1. That can run past the array's second dimension of 2n + 2 and fault. I check rows != columns at the top and return the all-zero rows×columns matrix before any work. That is the shape the result would have been built with. With that guard in place, the comment in the copy-out loop that says the code assumes a square matrix is no longer true. I reword it to say the early return guarantees rows == columns == n.

The class summary also needs a line saying that add, the matrix product and invert return an all-zero matrix when they have no meaningful answer. Anyone reading only the top of the class then knows what to expect from a failed product or inverse without opening each method.

There are a few edge cases. A 1×1 matrix with a non-zero value inverts to its reciprocal as before, and a 1×1 zero now returns [[0]] instead of breaking out of the loop and returning [[1]]. A 0×0 matrix passes the square check and returns an empty result. Non-singular square inputs get the same inverse as before, though the last bits may differ because pivot choices change the rounding. The constructors, `add`, `transpose`, `setValue` and `getValue` are untouched, and the scalar `mult` keeps its signature and body.

Tests should pin down the following. The product of a 2×3 and a 3×2 matrix gives the expected 2×2 values, and a 2×3 times a 2×3 returns a 2×3 zero matrix. Inverting [[1e-20, 1], [1, 1]] gives roughly [[-1, 1], [1, -1e-20]]. Inverting [[0, 1], [1, 0]] still gives itself. [[1, 2], [2, 4]] and any 2×3 matrix both invert to all zeros. An end-to-end check fits a straight line through three collinear points and reads the exact intercept and slope back from B.

@@ -1,8 +1,13 @@
+using System;
+
 namespace SELTANIA.Vision.Barcode
 {
     /// <summary>
     /// Small dense matrix of doubles. Only the storage given or created here is used, with no
     /// bounds beyond the array's own.
+    /// Operations that have no meaningful answer (mismatched sizes in add or in a matrix
+    /// product, a non-square or singular matrix in invert) return an all-zero matrix instead of
+    /// raising an error.
     /// </summary>
     class RMatrix
     {
@@ -90,6 +95,13 @@
 //------------------------------------------------------------
     public RMatrix invert()
     {
+            // Only a square matrix has an inverse. Like add, a request that has no answer gives
+            // the all-zero matrix instead of an error.
+            if (rows != columns)
+            {
+                return new RMatrix(rows, columns);
+            }
+
             // Initialize and load the matrix to be inverted.
             int n = rows;
             // The working array is 1-based with a spare row and column 0. The left half holds the
@@ -118,23 +130,38 @@
             // The incremental Gauss-Jordan.
             for (int l = 1; l <= n; l++)
             {
+                // Partial pivoting: the row at or below l with the largest magnitude in column l
+                // becomes the pivot row. This keeps every multiplier at most 1 in size, which
+                // matters for the badly scaled normal matrices of a polynomial fit.
+                int best = l;
+                double bestAbs = Math.Abs(a[l, l]);
+                for (int r = l + 1; r <= n; r++)
+                {
+                    double candidate = Math.Abs(a[r, l]);
+                    if (candidate > bestAbs)
+                    {
+                        best = r;
+                        bestAbs = candidate;
+                    }
+                }
+
+                // With every candidate zero, column l depends on the earlier columns and no
+                // inverse exists; the all-zero matrix is returned, as add does for bad sizes.
+                if (bestAbs == 0)
+                {
+                    return new RMatrix(rows, columns);
+                }
+
+                if (best != l)
+                {
+                    for (int j = 1; j <= cols; j++)
+                    {
+                        double t = a[l, j];
+                        a[l, j] = a[best, j];
+                        a[best, j] = t;
+                    }
+                }
                 double pivot = a[l, l];
-                if (pivot == 0) //zero
-                {
-                    // A zero on the diagonal is swapped with the next row below that has a
-                    // non-zero entry in column l; with none the matrix is singular and elimination
-                    // stops.
-                    int r = l + 1;
-                    while (r <= n && a[r, l] == 0) r++;
-                    if (r > n) break;
-                    for (int j = 1; j <= cols; j++)
-                    {
-                        double t = a[l, j];
-                        a[l, j] = a[r, j];
-                        a[r, j] = t;
-                    }
-                    pivot = a[l, l];
-                }
 
                 for (int j = 1; j <= cols; j++)
                 {
@@ -161,8 +188,7 @@
             {
                 for (int j = 0; j < columns; j++)
                 {
-                    // Reads the right half. This assumes a square matrix, since n is taken from
-                    // rows.
+                    // Reads the right half; the early return above guarantees rows == columns == n.
                     result.data[i, j] = a[i + 1, j + 1 + n];
                 }
             }
@@ -182,6 +208,35 @@
                 for (int col = 0; col < columns; col++)
                 {
                     prod.data[row,col] = v * data[row,col];
+                }
+            }
+            return prod;
+        }
+
+        //------------------------------------------------------------
+        // Return a new matrix that is this matrix multiplied by m2,
+        // in that order. The result has the rows of this matrix and
+        // the columns of m2.
+        //------------------------------------------------------------
+        public RMatrix mult(RMatrix m2)
+        {
+            RMatrix prod = new RMatrix(rows, m2.columns); // Build answer
+
+            // As in add, if the inner sizes differ the all-zero matrix is returned and no error
+            // is raised.
+            if (columns == m2.rows)
+            {
+                for (int row = 0; row < rows; row++)
+                {
+                    for (int col = 0; col < m2.columns; col++)
+                    {
+                        double total = 0;
+                        for (int k = 0; k < columns; k++)
+                        {
+                            total += data[row, k] * m2.data[k, col];
+                        }
+                        prod.data[row, col] = total;
+                    }
                 }
             }
             return prod;
